The bows and arrows tabs on the upgrade screen forget what the player picked. Choosing a bow or arrow saves the 1-based choice in PlayerPrefs, but every time the bows or arrows tab is opened it jumps back to the first entry. So a player who picked bow 5, looked at arrows and came back sees bow 1 and its details, even though bow 5 is still the saved choice. Opening either tab should show the saved choice instead. If nothing usable is stored, it should show the first entry as it does today, never an empty list.

Right now TabSwitching handles tab 1 and tab 2 with two copies of the same loop. It walks indices 0 to 19, turns on Bows[0] and BowDetails[0] (or Arrows[0] and ArrowDetails[0]), and turns off everything else. The saved selection plays no part in it. Set_SelectedBow and Set_SelectedArrow write the choice with PlayerPrefs.SetInt under MyGamePrefs.SelectedBow and MyGamePrefs.SelectedArrow, and then call Bow_Switching or Arrow_Switching to show it. Nothing ever reads those values back on this page. The value is stored, but the next time the player opens the tab the screen contradicts it.

The tab buttons call UpgradePage.myScript.TabSwitching(1), (2) or (3), and the upgrade UI calls TabSwitching(1) as well, probably when the page first opens. That makes TabSwitching the single point where a list becomes visible, so it is the right place to restore the choice. Start never touches the lists. It only stores the instance in myScript, forces the first bow unlock key, fills in missing unlock keys and sets the tab tints. The lists stay hidden until TabSwitching runs, so Start needs no change for this.

The file already has code that shows exactly one entry for a given 1-based number: Bow_Switching and Arrow_Switching. The loops inside TabSwitching are the special case of those methods with the number 1. Instead of teaching the inline loops to read PlayerPrefs, I'll drop them and have tab 1 call Bow_Switching with the saved bow and tab 2 call Arrow_Switching with the saved arrow. That removes about two dozen duplicated lines. It also means tab switching and item selection show an entry through the same code, so they cannot drift apart later.

Reading the saved value needs some care. PlayerPrefs.GetInt takes a default, and I'll pass 1. A player who has never chosen anything then gets the first entry, exactly as today. The harder case is a stored value that points outside the list. Set_SelectedBow stores whatever it is given, and its doc comment says that 0 or anything above 20 is saved but hides every bow. If I passed that straight into Bow_Switching, the tab would open onto an empty list every time from then on. So I'll clamp: any saved value below 1 or above the item count becomes 1. I'll put that check in one small helper shared by a bow reader and an arrow reader. Each reader calls PlayerPrefs.GetInt with its own key, just as the setters call SetInt now.

I'm not writing the corrected value back to PlayerPrefs. The stored selection is presumably also read outside this page, for example by whatever equips the bow in play. Quietly rewriting a saved 0 into 1 during a tab switch would be a change to saved data that nobody asked for. The fallback only affects what this screen shows. It also leaves Set_SelectedBow(0) behaving as its doc comment describes: it still stores 0 and still hides every bow at that moment. Only the next opening of the tab shows the first bow.

The item count of 20 appears as a bare literal in four loops. My new range check needs the same number, and a fifth copy of it in a clamp would be easy to get out of step with the loops. I'll add a private constant, ItemCount, set to 20, and use it in Bow_Switching, Arrow_Switching and the clamp. The inline loops in TabSwitching no longer exist, so no copy remains. The value does not change, so the loops run the same indices as before. Being private, the constant adds nothing that other code can see. It is also why I don't switch to Bows.Length. The page builder allocates all four arrays with 20 entries, so the behaviour would match. But if Bows and BowDetails ever had different lengths, bounding by one of them could throw on the other, and that is a separate question from this task.

Tab 1 carried a comment about the fixed count of 20 and the IndexOutOfRangeException that fewer entries would cause. That warning is still true: it now holds through Bow_Switching, which walks ItemCount entries. I'll rewrite the comment to point there instead of deleting it. The file's opening comment says the bows and arrows tabs reset to their first entry. After the change that is false, so it has to say that the saved entry is shown, with the first entry as the fallback.

Tab 3 stays as it is. The packs tab hides BowsObj and ArrowsObj and has no per-item list, so there is no selection to restore. The colour tints, TabCanvas activation and the BowsObj/ArrowsObj toggles on tabs 1 and 2 keep their current order. The only difference is that the call that shows one entry replaces the loop at the end of each branch.

An example with values. Suppose SelectedBow holds 5 and the player presses the bows tab. Today the loop activates Bows[0] and BowDetails[0] and deactivates Bows[4] with everything else, so bow 1 is shown. With the change, the reader returns 5, which lies between 1 and ItemCount. Bow_Switching(5) activates index 4, Bows[4] and BowDetails[4], and deactivates the other nineteen, so bow 5 is shown, as it was when the player left.

A second example: SelectedArrow holds 0 because Set_SelectedArrow(0) was called at some point, and the player opens the arrows tab. Today the tab shows Arrows[0] anyway, because the loop ignores the saved value. Passing 0 straight to Arrow_Switching would show nothing, since no index equals -1. With the clamp the reader returns 1 and Arrows[0] with ArrowDetails[0] is shown, the same as today. A stored 25 gives the same result. When the key is missing, GetInt returns the default 1, so a fresh install also sees the first entry, as it does now.

The unlock state is a separate matter that I'm leaving out. Set_SelectedBow never checks UnLckBows today, so a player can select and inspect a locked bow on this screen, and restoring that selection is consistent with what they left on screen. Blocking locked entries would change how selection works, and that is beyond this task.

Nothing callers use changes shape. TabSwitching, Set_SelectedBow and Set_SelectedArrow keep their names and parameters. The page builder's button lambdas and the upgrade UI's TabSwitching(1) call compile unchanged. The only thing a caller notices is which entry a tab opens on when a valid choice is stored.

A play-mode test should pin down a few things. After Set_SelectedBow(5), then TabSwitching(2), then TabSwitching(1), only Bows[4] and BowDetails[4] should be active. The same round trip for arrows should leave only Arrows[n-1] active. With SelectedBow set to 0, and again to 21, TabSwitching(1) should show index 0 and leave the stored value unchanged. With the key deleted, both tabs should open on index 0. TabSwitching(3) should still leave BowsObj and ArrowsObj inactive.

@@ -2,9 +2,10 @@
  * Drives a three-tab upgrade screen and records bow and arrow choices in PlayerPrefs. Start stores
  * the instance in the static myScript field, marks the first bow key "true", adds "false" for any
  * other bow key that is missing, and highlights the bows tab. TabSwitching shows one tab's canvas
- * and dims the other tab images to half alpha; on the bows or arrows tab it also resets the list
- * to show only its first entry. The two Set_Selected methods save a 1-based choice and then show
- * only the matching item and its details panel.
+ * and dims the other tab images to half alpha; on the bows or arrows tab it also shows only the
+ * entry last saved for that tab, falling back to the first entry when no usable choice is stored.
+ * The two Set_Selected methods save a 1-based choice and then show only the matching item and its
+ * details panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 
 	public string[] UnlockedBows;
 	public string[] UnlockedArrows;
+
+	// Number of entries every bow and arrow list is walked over. Bows, BowDetails, Arrows and
+	// ArrowDetails each need at least this many elements.
+	const int ItemCount = 20;
 
 	// Use this for initialization
 	void Start ()
@@ -81,19 +86,10 @@
 			BowsObj.SetActive (true);
 			ArrowsObj.SetActive (false);
 
-			// The loop count is fixed at 20, so Bows and BowDetails need at least 20 entries or
-			// SetActive throws IndexOutOfRangeException.
-			for (int i = 0; i < 20; i++) {
-				if (i == 0) {
-					Bows [i].SetActive (true);
-					BowDetails [i].SetActive (true);
-
-				} else {
-					Bows [i].SetActive (false);
-					BowDetails [i].SetActive (false);
-
-				}
-			}
+			// Show the stored bow rather than always the first one. Bow_Switching walks ItemCount
+			// entries, so Bows and BowDetails need at least that many or SetActive throws
+			// IndexOutOfRangeException.
+			Bow_Switching (SavedBow ());
 		}
 
 		else if (Value == 2) {
@@ -108,17 +104,8 @@
 			BowsObj.SetActive (false);
 			ArrowsObj.SetActive (true);
 
-			for (int i = 0; i < 20; i++) {
-				if (i == 0) {
-					Arrows [i].SetActive (true);
-					ArrowDetails [i].SetActive (true);
-
-				} else {
-					Arrows [i].SetActive (false);
-					ArrowDetails [i].SetActive (false);
-
-				}
-			}
+			// Show the stored arrow rather than always the first one.
+			Arrow_Switching (SavedArrow ());
 		}
 		else if (Value == 3) {
 			// The packs tab hides both BowsObj and ArrowsObj and has no per-item list to reset.
@@ -161,7 +148,7 @@
 	/// </summary>
 	void Bow_Switching(int CountBow)
 	{
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < ItemCount; i++) {
 			if (i == CountBow - 1) {
 				Bows [i].SetActive (true);
 				BowDetails [i].SetActive (true);
@@ -177,7 +164,7 @@
 
 	void Arrow_Switching(int CountArrow)
 	{
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < ItemCount; i++) {
 			if (i == CountArrow - 1) {
 				Arrows [i].SetActive (true);
 				ArrowDetails [i].SetActive (true);
@@ -190,4 +177,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored 1-based bow choice for display. A missing key gives 1, and a stored value
+	/// outside 1..ItemCount also gives 1, so opening the tab never shows an empty list. The stored
+	/// value itself is left untouched.
+	/// </summary>
+	int SavedBow()
+	{
+		return ShownChoice (PlayerPrefs.GetInt (MyGamePrefs.SelectedBow, 1));
+	}
+
+	/// <summary>
+	/// Same as SavedBow, for the stored arrow choice.
+	/// </summary>
+	int SavedArrow()
+	{
+		return ShownChoice (PlayerPrefs.GetInt (MyGamePrefs.SelectedArrow, 1));
+	}
+
+	int ShownChoice(int Choice)
+	{
+		if (Choice < 1 || Choice > ItemCount) {
+			return 1;
+		}
+		return Choice;
+	}
+
 }
